The report form tests barely check how the lists narrow. The orders report is only ever refreshed over a range that holds both seeded orders, so it would pass even if it ignored the dates. The sale report is never asked to leave out a later invoice, and the stock check log is not tested at the edge of a day. The prefix, supplier and recipient filters and the blocked flag are each tried in one direction only. Please pin these ranges and filters from both sides, keeping every existing check, so that a broken bound or filter shows up.

These tests refresh a report form and compare the marked rows. What they say well is which rows appear. What they say poorly is which rows must stay out, and for a report with a date range or a filter that is half of the behaviour.

The orders report is the clearest case. Both of its refreshes use Dzien to Dzien.AddDays(1). The seeding comment puts N16/1 on the base day and N16/2 one day later, so that range always holds both orders. A form that never looked at its date pickers would return the same rows and pass. With a range of the base day alone the answer has to be N16/1, and with the next day alone N16/2. I also want an empty answer before the first order and after the second.

The sale report has the mirror gap. Its range test runs from the day after the base day to the second day and expects N16/FV1, so only the lower bound does any work. The other refresh covers both invoices. If the upper bound were dropped, both tests would still pass. A range of offsets 0 to 1 should give N16/FV0 only, because FV1 is dated at offset 2. Offsets 1 to 1 fall between the invoices and should give nothing. The linked "W" documents sit on the base day, so a single-day range at offset 2 that still finds FV1 also confirms that the sale document's date is the one compared.

The stock check log is subtler, because its rows carry a time. The present test shows that a one-day range includes the check at hour 14, so the whole last day counts. It does not show where that day ends. Suppose the form compared with "less than or equal to midnight after the last day". For the range Dzien to Dzien that limit is midnight at offset 1, no check sits there, and the quantity 5 comes back alone as expected. For offsets 0 to 1 the limit becomes midnight at offset 2, which is exactly when the second check is stored, and the result would be "5 1" instead of "5". That range belongs in the cases.

I also want the day's edges stated directly, not only by the luck of that seeded midnight. Four checks do it: one second before the base day, its first instant, its last second, and the first instant of the next day, with quantities 1 to 4. A range of the base day alone must give "2 3". An inclusive next midnight gives "2 3 4", a limit at the start of the last day gives "2", and a strict lower bound gives "3". Each mistake therefore has its own visible result.

For the substitutes report, the present filter test selects "1602" and expects N16_B. That cannot tell a filter on the article's own prefix from one that matches either the article or its substitute, since B is found both ways. Selecting "1601" separates them: it is A's prefix and also the prefix of Z, the substitute in both rows. Matching either side would return A and B, while matching the article returns only A. The latter is probably what the form does, and the test will settle it.

The same test can then clear the box with "1601" still selected and expect both rows again. A form that filtered by the selected value whatever the state of the box would fail there. I keep all three steps on one form, because switching a filter on a list that is already filled is how it is used, and a stale list would show up as well.

The supplier filter is tried only with D2 over the full range. I want D1 as well, and the filter combined with dates: D1 over offset 1 alone and D2 over offset 0 alone must both be empty, since each order lies outside the other's day. That catches conditions joined so that either one is enough. WstawZamowienia returns only D2's id today, so it has to hand back both ids, and its comment has to say so. An array in D1, D2 order is enough, since a case can then pick its supplier by position.

Two smaller gaps are of the same sort. The blocked list test shows that a newly blocked kontrahent arrives after a refresh, but not that an unblocked one leaves, so I set the flag back and expect an empty list. The reservation report needs two more cases: refreshing a form built for K1 must still give only quantity 2 and not bring back K2's 3, and a recipient without reservations must see an empty list instead of everybody's rows.

The refresh helper gets in the way of many ranges. It takes two optional dates, but it reads the second with @do.Value whenever the first is set, so passing a start alone throws. Its comment has to warn about that. I would split it into one form that only refreshes and one that requires both ends, so the half-set call no longer compiles. The handler is still invoked in one place.

For the range ends I take whole-day offsets from Dzien. A DateTime is not a constant and cannot stand in an attribute, whereas two integers can, and offsets are how the present calls already think. The calls with Dzien and Dzien.AddDays(2) become 0 and 2 and set the same picker values.

The range cases fit theories well: the same seeding, different bounds, and a separate result for each range. For the expected rows I join one column into a string, so "N16/1 N16/2" means both in that order and an empty string means no rows. The orders of rows I rely on are ones that the tests already expect, or follow from the earlier check coming first. I leave the full-row assertions as arrays, since there a failure should point at the exact cell.

I considered asserting the whole second row of the log and of the orders, where price and similar values are absent. That is about how missing values are displayed, not about narrowing, and I would be guessing the text, so I leave it. The existing log test that changes the range on one form also stays a single test, because refreshing the same form twice is part of what it checks.

The theories rest on the same xunit namespace as the facts, probably without any project change, though the installed version is worth confirming. Every current check survives, either in place or as one of the cases. If a new one fails on the first run, the form's condition deserves a look before the expectation does, because each expected value follows from the seeded dates and ids.

@@ -53,15 +53,27 @@
                 .Where(w => w.Any(t => t.Contains("N16"))).ToArray();
         }
 
-        private static string[][] Odswiez(FmRaportLista formatka, DateTime? od = null, DateTime? @do = null)
-        {
-            // @do is read only when od is set, so callers pass both dates or neither; passing od
-            // alone throws on @do.Value.
-            if (od.HasValue)
-            {
-                ((DateTimePicker)Pole(formatka, "edDataOd").GetValue(formatka)).Value = od.Value;
-                ((DateTimePicker)Pole(formatka, "edDataDo").GetValue(formatka)).Value = @do.Value;
-            }
+        /// <summary>
+        /// Joins one column of the rows with spaces, so that a range or filter case can give its
+        /// expected rows as one string; no rows give an empty string.
+        /// </summary>
+        private static string Kolumna(string[][] wiersze, int kolumna)
+        {
+            return string.Join(" ", wiersze.Select(w => w[kolumna]));
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range, given in whole days from Dzien, and refreshes.
+        /// </summary>
+        private static string[][] Odswiez(FmRaportLista formatka, int odDnia, int doDnia)
+        {
+            ((DateTimePicker)Pole(formatka, "edDataOd").GetValue(formatka)).Value = Dzien.AddDays(odDnia);
+            ((DateTimePicker)Pole(formatka, "edDataDo").GetValue(formatka)).Value = Dzien.AddDays(doDnia);
+            return Odswiez(formatka);
+        }
+
+        private static string[][] Odswiez(FmRaportLista formatka)
+        {
             // Runs the same handler as the refresh button, with a null sender, so the list is
             // rebuilt before Wiersze reads it.
             typeof(FmRaportLista).GetMethod("btOdswiez_Click", Prywatne).Invoke(formatka, new object[] { null, EventArgs.Empty });
@@ -120,6 +132,10 @@
                 // explicit refresh.
                 ZWBaza.Wykonaj("update kontrahent set zablokowany = true where kontr_id = @p0", kontrId);
                 Assert.Equal("N16_K", Odswiez(formatka).Single()[0]);
+
+                // Once unblocked, the kontrahent has to leave the list at the next refresh.
+                ZWBaza.Wykonaj("update kontrahent set zablokowany = false where kontr_id = @p0", kontrId);
+                Assert.Empty(Odswiez(formatka));
             }
         }
 
@@ -155,6 +171,32 @@
                 // Only quantity 2 remains: K2 is excluded by the chosen kontrahent and the
                 // quantity 5 row by its document type.
                 Assert.Equal(new[] { new[] { "N16_K1", "1601", "N16_A", "Art N16_A", "2", "2031-03-10", "Mag N16" } }, Wiersze(formatka));
+            }
+        }
+
+        [Fact]
+        public void RaportRezerwacji_OdswiezZachowujeWybranegoOdbiorce()
+        {
+            using (var dane = new DaneTestowe())
+            {
+                int k1 = WstawRezerwacje(dane);
+                var formatka = new FmRaportRezerwacji(new CLKontrahent(new ZWKontrahent().ZaladujKontrahenta(k1)));
+
+                // K1 reserves 2; K2's quantity 3 must not come in when the list is rebuilt.
+                Assert.Equal("2", Kolumna(Odswiez(formatka), 4));
+            }
+        }
+
+        [Fact]
+        public void RaportRezerwacji_OdbiorcaBezRezerwacjiPustaLista()
+        {
+            using (var dane = new DaneTestowe())
+            {
+                WstawRezerwacje(dane);
+                int k3 = Kontrahent(dane, "N16_K3");
+
+                // A chosen recipient with no reservations must not fall back to everybody's rows.
+                Assert.Empty(Wiersze(new FmRaportRezerwacji(new CLKontrahent(new ZWKontrahent().ZaladujKontrahenta(k3)))));
             }
         }
 
@@ -217,11 +259,22 @@
             using (var dane = new DaneTestowe())
             {
                 var formatka = WstawZastepniki(dane);
-                ((CheckBox)Pole(formatka, "chbPrefiks").GetValue(formatka)).Checked = true;
-                ((ComboBox)Pole(formatka, "cbPrefiks").GetValue(formatka)).SelectedValue = "1602";
+                var chbPrefiks = (CheckBox)Pole(formatka, "chbPrefiks").GetValue(formatka);
+                var cbPrefiks = (ComboBox)Pole(formatka, "cbPrefiks").GetValue(formatka);
+                chbPrefiks.Checked = true;
+                cbPrefiks.SelectedValue = "1602";
 
                 // With the prefix box checked and "1602" selected, only B remains.
                 Assert.Equal(new[] { "N16_B" }, Odswiez(formatka).Select(w => w[1]));
+
+                // "1601" is A's own prefix and also the prefix of Z, the substitute in both rows,
+                // so B is left out only when the filter looks at the article's own prefix.
+                cbPrefiks.SelectedValue = "1601";
+                Assert.Equal("N16_A", Kolumna(Odswiez(formatka), 1));
+
+                // With the box cleared, the prefix left in the combo must not narrow the list.
+                chbPrefiks.Checked = false;
+                Assert.Equal("N16_A N16_B", Kolumna(Odswiez(formatka), 1));
             }
         }
 
@@ -243,7 +296,7 @@
             {
                 WstawSprawdzenia(dane);
 
-                var wiersze = Odswiez(new FmZamowieniaInternet(), Dzien, Dzien.AddDays(2));
+                var wiersze = Odswiez(new FmZamowieniaInternet(), 0, 2);
 
                 Assert.Equal(2, wiersze.Length);
                 // The earlier check comes first, and its column holds the full date and time.
@@ -262,12 +315,50 @@
                 // A range of one day still includes the check at hour 14, so the upper bound
                 // covers the whole last day. The range starting on the next day catches only the
                 // check two days later.
-                Assert.Equal(new[] { "5" }, Odswiez(formatka, Dzien, Dzien).Select(w => w[5]));
-                Assert.Equal(new[] { "1" }, Odswiez(formatka, Dzien.AddDays(1), Dzien.AddDays(3)).Select(w => w[5]));
-            }
-        }
-
-        private static int WstawZamowienia(DaneTestowe dane)
+                Assert.Equal(new[] { "5" }, Odswiez(formatka, 0, 0).Select(w => w[5]));
+                Assert.Equal(new[] { "1" }, Odswiez(formatka, 1, 3).Select(w => w[5]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "5")]
+        [InlineData(1, 1, "")]
+        [InlineData(2, 2, "1")]
+        [InlineData(-2, -1, "")]
+        [InlineData(3, 4, "")]
+        public void LogSprawdzenStanuCeny_ZakresDatZObuStron(int odDnia, int doDnia, string ilosci)
+        {
+            using (var dane = new DaneTestowe())
+            {
+                WstawSprawdzenia(dane);
+
+                // The second check is stored at midnight two days after the base day, so a range
+                // ending one day earlier must stop short of that instant.
+                Assert.Equal(ilosci, Kolumna(Odswiez(new FmZamowieniaInternet(), odDnia, doDnia), 5));
+            }
+        }
+
+        [Fact]
+        public void LogSprawdzenStanuCeny_GraniceDoby()
+        {
+            using (var dane = new DaneTestowe())
+            {
+                dane.ZalogujAdministratora("test_n16");
+                int kontrId = Kontrahent(dane, "N16_K");
+                int artId = Artykul(dane, "N16_A");
+                // Quantities 1 to 4 follow the order of the instants; only the middle two lie
+                // within the base day.
+                var chwile = new[] { Dzien.AddSeconds(-1), Dzien, Dzien.AddDays(1).AddSeconds(-1), Dzien.AddDays(1) };
+                for (int i = 0; i < chwile.Length; i++)
+                {
+                    dane.Wstaw("sprawdzenie_stanu_ceny", "sprawdzenie_id", new { data = chwile[i], kontr_id = kontrId, art_id = artId, ilosc = i + 1m });
+                }
+
+                Assert.Equal("2 3", Kolumna(Odswiez(new FmZamowieniaInternet(), 0, 0), 5));
+            }
+        }
+
+        private static int[] WstawZamowienia(DaneTestowe dane)
         {
             dane.ZalogujAdministratora("test_n16");
             int magazyn = Magazyn(dane);
@@ -275,13 +366,13 @@
             int d1 = Kontrahent(dane, "N16_D1", "D");
             int d2 = Kontrahent(dane, "N16_D2", "D");
             // N16/1 from D1, dated on the base day, has a price of 18.50 and a discount of 5.
-            // N16/2 from D2, dated one day later, has only a quantity of 3. Returns D2's id for
-            // the filter test.
+            // N16/2 from D2, dated one day later, has only a quantity of 3. Returns the ids of D1
+            // and D2, in that order, for the filter test.
             int z1 = dane.Wstaw("zamowienie", "zam_id", new { numer = "N16/1", dostawca_id = d1, nr_magazynu = magazyn, data_wystawienia = Dzien });
             int z2 = dane.Wstaw("zamowienie", "zam_id", new { numer = "N16/2", dostawca_id = d2, nr_magazynu = magazyn, data_wystawienia = Dzien.AddDays(1) });
             dane.Wstaw("pozycja_zamowienia", "pozzam_id", new { zam_id = z1, art_id = artId, ilosc = 10m, cena = 18.50m, rabat = 5m, rodzaj = "D" });
             dane.Wstaw("pozycja_zamowienia", "pozzam_id", new { zam_id = z2, art_id = artId, ilosc = 3m, rodzaj = "D" });
-            return d2;
+            return new[] { d1, d2 };
         }
 
         [Fact]
@@ -291,7 +382,7 @@
             {
                 WstawZamowienia(dane);
 
-                var wiersze = Odswiez(new FmRaportZamowien(), Dzien, Dzien.AddDays(1));
+                var wiersze = Odswiez(new FmRaportZamowien(), 0, 1);
 
                 // decimal.ToString keeps scale, so 5.00m expects the discount shown with two
                 // decimals even though 5m was stored.
@@ -300,18 +391,39 @@
             }
         }
 
-        [Fact]
-        public void RaportZamowien_FiltrDostawcy()
-        {
-            using (var dane = new DaneTestowe())
-            {
-                int d2 = WstawZamowienia(dane);
+        [Theory]
+        [InlineData(0, 0, "N16/1")]
+        [InlineData(1, 1, "N16/2")]
+        [InlineData(-3, -1, "")]
+        [InlineData(2, 5, "")]
+        public void RaportZamowien_ZakresDatWystawienia(int odDnia, int doDnia, string numery)
+        {
+            using (var dane = new DaneTestowe())
+            {
+                WstawZamowienia(dane);
+
+                Assert.Equal(numery, Kolumna(Odswiez(new FmRaportZamowien(), odDnia, doDnia), 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, "N16/1")]
+        [InlineData(1, 0, 1, "N16/2")]
+        [InlineData(0, 1, 1, "")]
+        [InlineData(1, 0, 0, "")]
+        public void RaportZamowien_FiltrDostawcy(int dostawca, int odDnia, int doDnia, string numery)
+        {
+            using (var dane = new DaneTestowe())
+            {
+                int[] dostawcy = WstawZamowienia(dane);
                 var formatka = new FmRaportZamowien();
                 // Sets the private supplier id directly instead of going through the form's
                 // supplier choice.
-                Pole(formatka, "_dostawcaId").SetValue(formatka, d2);
-
-                Assert.Equal(new[] { "N16/2" }, Odswiez(formatka, Dzien, Dzien.AddDays(1)).Select(w => w[0]));
+                Pole(formatka, "_dostawcaId").SetValue(formatka, dostawcy[dostawca]);
+
+                // In the empty cases the range holds only the other supplier's order, so the
+                // supplier and the dates have to apply together.
+                Assert.Equal(numery, Kolumna(Odswiez(formatka, odDnia, doDnia), 0));
             }
         }
 
@@ -341,7 +453,7 @@
             {
                 WstawSprzedaz(dane);
 
-                var wiersze = Odswiez(new FmWyprzedaz(), Dzien, Dzien.AddDays(2));
+                var wiersze = Odswiez(new FmWyprzedaz(), 0, 2);
 
                 // The last value traces as 3 × 24.90 = 74.70, then × kurs 4 = 298.80. The regular
                 // article's position is absent, and each invoice gives one row.
@@ -350,16 +462,23 @@
             }
         }
 
-        [Fact]
-        public void Wyprzedaz_ZakresDatSprzedazy()
+        [Theory]
+        [InlineData(1, 2, "N16/FV1")]
+        [InlineData(0, 1, "N16/FV0")]
+        [InlineData(1, 1, "")]
+        [InlineData(2, 2, "N16/FV1")]
+        [InlineData(-2, -1, "")]
+        [InlineData(3, 9, "")]
+        public void Wyprzedaz_ZakresDatSprzedazy(int odDnia, int doDnia, string numery)
         {
             using (var dane = new DaneTestowe())
             {
                 WstawSprzedaz(dane);
 
-                // Both "W" documents are dated on the base day, so dropping FV0 shows that the
-                // range is applied to the sale document's date.
-                Assert.Equal(new[] { "N16/FV1" }, Odswiez(new FmWyprzedaz(), Dzien.AddDays(1), Dzien.AddDays(2)).Select(w => w[0]));
+                // FV0 is dated on the base day and FV1 two days later, while both "W" documents
+                // are dated on the base day, so telling the invoices apart shows that the range
+                // is applied to the sale document's date.
+                Assert.Equal(numery, Kolumna(Odswiez(new FmWyprzedaz(), odDnia, doDnia), 0));
             }
         }
     }
